When the configured capture tool path names a folder instead of the executable, the lookup ignores it without a word and falls back to the tools folder, or finds nothing. People often paste the folder they unpacked the tool into. Such a folder should be accepted and searched for a properly signed copy, newest first, ahead of the tools folder. A folder that cannot be read must not break the lookup.

Find puts the configured path into the candidate list exactly as given, after trimming spaces and quotes, and then keeps only candidates for which File.Exists is true. That test is false for a directory, so a configured folder drops out before any signature check. Nothing signals this: the loop simply moves on to the tools folder, and if that has no signed copy the result is null. The user has pointed at the right place and still looks as if they had configured nothing.

I want to settle this where the candidates are built. If the cleaned-up path is an existing directory, its matching executables go into the list in its place; otherwise the path goes in as it does now. The tools folder already has the rule I need, a name pattern plus newest write time first, so I move that expression into a small helper and use it for both folders. The alternative is to append a fixed file name to the folder, but the pattern exists because file names vary, so a fixed name would miss copies. I also keep the search to the top level, as for the tools folder, because walking a whole tree under an arbitrary folder could be slow.

Take D:\Tools as the configured value, holding one signed copy, with an empty tools folder. Today the only candidate is D:\Tools itself, File.Exists rejects it, and Find returns null. With the change the candidate is the executable inside D:\Tools, it passes the signature check, and its full path comes back. If the configured value is the full path of that executable, Directory.Exists is false, the path is added as before, and the result is the same as today. A mistyped path is still added and still filtered out.

The new risk is enumeration. Listing a folder can throw when access is denied or a network drive drops away, whereas a bad configured path today only falls through. I therefore catch IOException and UnauthorizedAccessException for the configured folder alone and treat it as empty, so the tools folder still gets its turn. The list has to be built inside the try, since the enumeration is lazy and would otherwise fail later, outside it. Errors from the tools folder keep surfacing as they do now. If both settings name the same folder, an unsigned file is checked twice, which is harmless.

Callers take the executable's path from the result, so they need no change. The summary on Find should say that a folder is allowed. Tests should pin down a quoted folder path, a folder with two signed copies where the newer wins, a folder with only unsigned copies falling back to the tools folder, and a direct executable path behaving as before.

@@ -21,14 +21,22 @@
     private const string LatestRelease = "https://api.github.com/repos/GameTechDev/PresentMon/releases/latest";
     private static readonly HttpClient Http = CreateClient();
 
-    /// <summary>The configured path first, then the newest copy in the tools folder; null when none is signed by Intel.</summary>
+    /// <summary>
+    /// The configured path first, then the newest copy in the tools folder; null when none is signed by Intel.
+    /// The configured path may name the executable or a folder that holds it.
+    /// </summary>
     public static PresentMonLocation? Find(string configuredPath, string toolsDir)
     {
         var candidates = new List<string>();
-        // Quotes around a pasted path are stripped.
-        if (!string.IsNullOrWhiteSpace(configuredPath)) candidates.Add(configuredPath.Trim().Trim('"'));
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            // Quotes around a pasted path are stripped.
+            var configured = configuredPath.Trim().Trim('"');
+            if (Directory.Exists(configured)) candidates.AddRange(CopiesInConfiguredFolder(configured));
+            else candidates.Add(configured);
+        }
         if (Directory.Exists(toolsDir))
-            candidates.AddRange(Directory.EnumerateFiles(toolsDir, "PresentMon*.exe").OrderByDescending(File.GetLastWriteTimeUtc));
+            candidates.AddRange(CopiesIn(toolsDir));
         foreach (var path in candidates.Where(File.Exists))
         {
             // The verified handle is only a check and is disposed at once; the error text is not
@@ -94,6 +102,24 @@
         return new(target, Signer);
     }
 
+    // The executables directly inside a folder, newest file first.
+    private static IEnumerable<string> CopiesIn(string folder) =>
+        Directory.EnumerateFiles(folder, "PresentMon*.exe").OrderByDescending(File.GetLastWriteTimeUtc);
+
+    // A configured folder that cannot be read counts as empty, so the tools folder is still tried.
+    // The list is built inside the try because the enumeration is lazy.
+    private static List<string> CopiesInConfiguredFolder(string folder)
+    {
+        try
+        {
+            return CopiesIn(folder).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+    }
+
     private static HttpClient CreateClient()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
